When the server under test fails to come up, the fixture carries on as if it had. Tests then fail later, one by one, with bare connection errors, and whatever the program printed about its trouble is lost. Make a failed start, or a failed restart, an immediate error that says whether the program exited (and with which code) or never finished starting, together with its latest output, including its error output. A request that finally gets no answer should say the same. Nothing may stay running or seeded after a failed first start.

The fixture starts the program, listens to its standard output for the text "Kernel: Kernel started." and waits for that text for at most 180 rounds of one second. The loop has three ways out: the text arrives, the rounds run out, or the process has exited. After the loop there is nothing, so all three look the same to whoever called Start. Two of them mean that there is no usable server, and that is the gap I want to close.

What the program says on the way down is lost too. The output handler looks at each line only to see whether it holds the start text, and then lets it go. Standard error is not redirected at all, so an unhandled exception from the program goes wherever the test host's own error stream goes, if that is kept anywhere. A person reading the failed tests gets a refused connection and has to start the program by hand to learn more.

Take a starter that prints a message about its configuration and exits with code 1 straight away. Today the first one-second wait returns false, HasExited is true, the loop ends and the fixture's constructor completes normally. The first GetAsync then gets an HttpRequestException on attempt 0, the filter sees an exited process, and the bare exception escapes. With the new code Start throws an InvalidOperationException that reads "The server did not start. The program exited with code 1. It wrote:" followed by the lines it printed.

Now take a program that hangs before its kernel is up and never opens its port. Today Start uses up its three minutes and returns. Every request after that retries 120 times with half a second between attempts, so each test spends about another minute before it fails, and the error still does not mention the hang. With the new code the fixture stops after the same three minutes with "The server did not start. The program is still running.", and the output shows how far it got.

I put the process, the waiting and the remembered lines together in a small class for one run of the program, and the fixture holds the current run. The other choice is to add the line buffer, the start event and the stream bookkeeping as fields of the fixture itself. But Start is called again by tests that stop the program, and each of those fields would then have to be reset, with late lines from the old process possibly landing in the new buffer. With one object per run, a restart simply begins clean.

A separate class also lets me test the failure. The fixture is shared by every test class in the collection, and a second full program would want the same port and data folder. A run that takes the path of the starter as an argument can be pointed at a file that does not exist, which touches neither.

Both streams are now redirected and read continuously, so neither pipe can fill up and block the program. They go into one queue of at most 200 lines, under a lock because the two handlers may run on different threads. I keep the last lines rather than the first, since a program that dies usually says why at the end, and a long test run should not grow the buffer without limit. The start text is still looked for on standard output only, as it is now.

There is a small trap around exit. HasExited can turn true while the last lines are still on their way through the pipes, and those are the lines that matter most. Each stream reports its end with a null line, so I count the two ends and give them up to five seconds before composing the report. I prefer that to the WaitForExit call without a limit at this point, because that one also waits for the redirected streams to close and could hang if a child process still held them open.

Making Start throw creates a new duty in the constructor. xunit does not dispose a fixture whose constructor threw, so a hung program would stay alive and hold its port, and the seeded SMS setup would remain in place. I therefore catch around the first Start, call Dispose and rethrow. Dispose has to accept that no run exists yet, because launching dotnet itself can fail before the field is assigned; the null-conditional call covers that. Seed stays outside the try, since I do not know whether removing a half-made setup is safe.

For a restart in the middle of the tests I do not kill a program that is merely late. The test that asked for the restart fails with the report, while later requests still have their own retries and may find the server up. The fixture's Dispose stops whatever is running in the end. Stopping is the same as before: kill the whole process tree and wait for it to exit, with the kill skipped when the process has already gone.

GetAsync keeps its retry rule exactly: it tries again while fewer than 120 retries have been used and the process is alive. Only the final failure differs. It remains an HttpRequestException, so a caller that catches or asserts that type still gets it, but its message now carries the report, and the original exception is inside it. I also pass on the HttpRequestError value, so the kind of connection failure is not lost. Timeouts raise a different exception type and still pass through untouched.

The members other tests use keep their shape. Tests read Process.Id, call Process.WaitForExit and then call Start with no arguments, and all of that still compiles and behaves as before when the program comes up. Process now returns the current run's process, so after a restart it is the new one, just as it is today. WaitForExit will also wait for the error stream to close, which should make no practical difference as it already waits for standard output.

One result does change on purpose. If a very slow machine needs more than three minutes before the kernel line appears, today's fixture moves on and the retries in GetAsync may still rescue the run; now it fails. I think that is right, because the comment beside the wait says the web server already listens while the apps are still making their pages, so going on without the kernel line means testing a half-started program. Raising the limit would be the honest answer if that ever happens.

The new test should pin the early-exit path, as it is the cheap one. It runs dotnet on a starter file that does not exist, expects the InvalidOperationException, and checks that the message contains "exited with code" and the name of the missing file. The report never adds the path itself, so the name can only come from what dotnet wrote, which proves that the output is captured; the exact wording of dotnet's message is left alone because it may vary by version and language. I leave the three-minute case and the stopped-server request without tests, since the first is too slow and the second would mean killing the program that all the other classes share.

@@ -12,7 +12,7 @@
 public sealed class ServerFixture : IDisposable
 {
     public const string Url = "http://127.0.0.1:9513/";
-    private Process _process;
+    private ServerRun _run;
     private readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
     /// <summary>The SMSC stand-in the SMS setup's SMPP client connection binds to.</summary>
@@ -25,16 +25,26 @@
     {
         Smsc.Start();
         SmsSetup.Seed(Smsc.Port, Provider.Url);
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// The program's process (dotnet running the starter).
     /// </summary>
-    public Process Process => _process;
-
-    /// <summary>
-    /// Starts the program again, e.g. after a test stopped it.
+    public Process Process => _run.Process;
+
+    /// <summary>
+    /// Starts the program again, e.g. after a test stopped it. Throws with the program's last
+    /// output when it does not start.
     /// </summary>
     public void Start()
     {
@@ -42,17 +52,8 @@
         while (!File.Exists(Path.Combine(root, "Ozeki.sln"))) root = Path.GetDirectoryName(root);
         string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         string serverDir = Path.Combine(root, "Server", "bin", configuration, "net10.0");
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = serverDir, RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(serverDir, "Starter.dll"));
-        start.ArgumentList.Add("/foreground");
-        // The web server listens while the apps are still making their pages (an app's page asked
-        // for then is not found yet): the program has started when its kernel says so.
-        var started = new ManualResetEventSlim();
-        _process = new Process { StartInfo = start };
-        _process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Kernel: Kernel started.") == true) started.Set(); };
-        _process.Start();
-        _process.BeginOutputReadLine();
-        for (int i = 0; i < 180 && !started.Wait(1000) && !_process.HasExited; i++) { }
+        _run = new ServerRun(Path.Combine(serverDir, "Starter.dll"), serverDir);
+        _run.WaitUntilStarted();
     }
 
     /// <summary>
@@ -66,10 +67,14 @@
             {
                 return await (client ?? _client).GetAsync(Url + query);
             }
-            catch (HttpRequestException) when (i < 120 && !_process.HasExited)
+            catch (HttpRequestException) when (i < 120 && !_run.Process.HasExited)
             {
                 await Task.Delay(500);
             }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(e.HttpRequestError, "The server did not answer. " + _run.Report(), e);
+            }
         }
     }
 
@@ -87,8 +92,8 @@
 
     public void Dispose()
     {
-        _process.Kill(entireProcessTree: true);
-        _process.WaitForExit();
+        // There is no run yet when the very first launch failed.
+        _run?.Stop();
         SmsSetup.Remove();
         Smsc.Dispose();
         Provider.Dispose();
@@ -103,6 +108,91 @@
 {
 }
 
+/// <summary>
+/// One run of the program: its process and the last lines it wrote to its output and error streams.
+/// </summary>
+public sealed class ServerRun
+{
+    private const int KeptLines = 200;
+    private readonly Queue<string> _lines = new Queue<string>();
+    private readonly ManualResetEventSlim _started = new ManualResetEventSlim();
+    private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
+    public Process Process { get; }
+
+    public ServerRun(string starter, string workingDirectory)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = workingDirectory,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        start.ArgumentList.Add(starter);
+        start.ArgumentList.Add("/foreground");
+        Process = new Process { StartInfo = start };
+        // The web server listens while the apps are still making their pages (an app's page asked
+        // for then is not found yet): the program has started when its kernel says so.
+        Process.OutputDataReceived += (_, e) =>
+        {
+            Keep(e.Data);
+            if (e.Data?.Contains("Kernel: Kernel started.") == true) _started.Set();
+        };
+        Process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        Process.Start();
+        Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Waits for the kernel to start; throws when the program exits first or takes over three minutes.
+    /// </summary>
+    public void WaitUntilStarted()
+    {
+        for (int i = 0; i < 180; i++)
+        {
+            if (_started.Wait(1000)) return;
+            if (Process.HasExited) break;
+        }
+        throw new InvalidOperationException("The server did not start. " + Report());
+    }
+
+    /// <summary>
+    /// Tells whether the program still runs, and what it wrote last.
+    /// </summary>
+    public string Report()
+    {
+        string state = "The program is still running.";
+        if (Process.HasExited)
+        {
+            // The last lines may still be on their way.
+            _openStreams.Wait(5000);
+            state = "The program exited with code " + Process.ExitCode + ".";
+        }
+        lock (_lines) return state + " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+    }
+
+    public void Stop()
+    {
+        if (!Process.HasExited) Process.Kill(entireProcessTree: true);
+        Process.WaitForExit();
+    }
+
+    // A null line is the end of its stream.
+    private void Keep(string line)
+    {
+        if (line == null)
+        {
+            _openStreams.Signal();
+            return;
+        }
+        lock (_lines)
+        {
+            _lines.Enqueue(line);
+            if (_lines.Count > KeptLines) _lines.Dequeue();
+        }
+    }
+}
+
 [Collection("Server")]
 public class ServerStartTests
 {
@@ -124,6 +214,19 @@
         Assert.Contains("<title>Login</title>", html);
         Assert.Contains("name=\"Password\"", html);
         Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith("OzSessionID="));
+    }
+
+    [Fact]
+    public void ProgramThatExitsBeforeItStartsIsReportedWithItsOutput()
+    {
+        string folder = AppContext.BaseDirectory;
+        var run = new ServerRun(Path.Combine(folder, "NoSuchStarter.dll"), folder);
+
+        var error = Assert.Throws<InvalidOperationException>(() => run.WaitUntilStarted());
+
+        Assert.Contains("exited with code", error.Message);
+        // The report does not name the file itself: this is what dotnet wrote.
+        Assert.Contains("NoSuchStarter.dll", error.Message);
     }
 
     [Fact]
